StringKeyDictionary spreads each entry over four collections: two int arrays for the hash and next link, and two null-padded lists for the key and value. All four must be sized, cleared and indexed in step, and Insert, Remove, FindEntry and Resize each repeat parts of the chain and free-list handling. That makes the map easy to break and costs extra allocations and scattered reads on every lookup. An entry should be stored as one unit, with each chain or free-list step written once. Enumeration order, exceptions, null results for missing keys and change detection must all stay as they are.

One logical entry of this map lives at the same index in hashCodes, nextEntries, keys and values. Nothing in the types says that these four belong together; only the comments and the care taken in each method do. Initialize has to create all four at the same size, Clear has to wipe all four over the same range, and Resize has to grow all four. If one of them is forgotten in a future change, the map still compiles and fails only at run time.

The two lists are the most awkward part. A List cannot be written past its Count, so Initialize fills keys and values with nulls one element at a time, and Resize appends more nulls to reach the new size. Clear then needs two hand-written loops for the lists beside the two Array.Clear calls for the int arrays. None of this does anything for the map; it only makes a growable list behave like a fixed array.

Lookups pay for the layout too. A single chain step reads hashCodes[index], perhaps keys[index], and then nextEntries[index], which are three separate blocks of memory, and the key read also goes through the list indexer. I have not measured it, so I make no claim about how much time this costs, but putting the fields of one entry next to each other can only shorten that path.

The second half of the problem is repetition. FindEntry and Insert contain the same bucket walk, and Remove has a third version of the same hash-then-key test. Pushing a slot onto the front of a chain is written once in Insert and again in Resize. Since a storage change has to rewrite each of those spots anyway, this is the right moment to give each step one home instead of translating every copy.

I therefore store the entries in one array of a private struct, Slot, with the fields hash, next, key and value. buckets remains a separate int array, because it is indexed by bucket and not by entry. A struct matters here: with a class, every entry would be its own heap object, and every chain step would follow a reference. On a 64-bit runtime the four fields take 24 bytes, the same as the four separate elements take today, so unused capacity does not become more expensive.

A smaller alternative is to turn only the two lists into arrays. That removes the null padding, but it leaves four collections to keep in step, which is the actual weakness. Another is to wrap the standard Dictionary with a custom comparer. That would give up control over the exact slot order, the text of the duplicate-key exception and the version bump on removal and overwrite, all of which the present code defines for itself. Keeping the algorithm and changing only where the data sits is the safer step.

The steps then become small methods. FindSlot walks a chain and returns the slot index or -1, SlotHolds compares the stored hash before the key, TakeSlot hands out a freed or a fresh slot, LinkSlot pushes a slot onto its bucket, and ReleaseSlot puts one on the free list. Insert reads as find, take, fill, link. Remove keeps its own loop, because it needs the previous index to unhook the slot, but it shares the comparison and the release.

A concrete case shows that the results do not move. Take 7 buckets and an empty map, and insert a key with hash 17 and then one with hash 24. Both fall in bucket 3. Today slot 0 gets next link -1, slot 1 gets next link 0, and buckets[3] ends as 1. With LinkSlot the same arithmetic runs on slots[0].hash and slots[1].hash, and the links and the bucket head come out as -1, 0 and 1 again.

Now remove the key with hash 17. The walk visits slot 1, then slot 0 with previous equal to 1, so slot 1's next link becomes -1. Slot 0 gets hash -1 and next link -1, freeList becomes 0 and freeCount becomes 1. Inserting a key with hash 5 then takes slot 0 back, so that key enumerates before the older one with hash 24. This order is the same under both layouts. It matters because the font substitution code removes a name and adds it again while the map is in use.

TakeSlot has to keep one invariant that Resize relies on. Growth happens only when freeCount is 0, so every slot below count is live and has a non-negative hash when Resize relinks it. If a freed slot reached LinkSlot, -1 modulo the bucket count would give a negative index. The freed branch therefore returns before the length check, just as the present if and else separate the two cases. Resize relinks from index 0 upwards, so higher slots still come first within a chain.

Resize also needs care about the order of its assignments, because LinkSlot works on the buckets and slots fields rather than on locals. I allocate both new arrays first, copy the old records, assign the two fields and only then relink. If an allocation fails, the map still has its old arrays and its old chains. The copied records bring stale next links with them, but every one of those below count is overwritten by the relinking loop.

Structs in an array have one trap: changing a local copy changes nothing in the map. Every write therefore goes through slots[index] directly, and the comment on the struct says so. Clear can use a single Array.Clear over the first count records, which drops the key and value references along with the hash and link. It cannot meet a null array, because a map with count 0 returns before reaching it.

Enumerator2 needs only its three reads redirected. It goes through the dictionary's field each time and holds no array of its own, so reading the current key after the map has grown still works without a version check, as it does now. The indexer keeps returning null for a missing key. The four old fields are private, so callers cannot depend on them; if any other part of this class touches them directly, that still has to be checked before this goes in.

Tests should pin behaviour rather than layout. I would cover colliding keys, removal of the head, middle and tail of a chain, reuse of the most recently freed slot, and enumeration order after such reuse. Growth past the initial size should keep every key findable, with both comparison modes. Clear followed by new inserts should leave no old key behind, a duplicate Add should throw and leave the stored value alone, and an overwrite during enumeration should make the next MoveNext throw.

@@ -1,8 +1,8 @@
 /*
- * Hash map from non-null strings to reference values, kept in parallel storage where each slot
- * holds its hash, next link, key and value at the same index. Insert, FindEntry and Remove hash
- * the key with GetHash, take it modulo the bucket count and walk that bucket's chain through
- * nextEntries. Removed slots get hash -1 and join a free list that Insert reuses before it grows
+ * Hash map from non-null strings to reference values, kept in one array of Slot records that each
+ * hold the hash, next link, key and value of an entry. Insert, FindEntry and Remove hash the key
+ * with GetHash, take it modulo the bucket count and walk that bucket's chain through the next
+ * links. Removed slots get hash -1 and join a free list that Insert reuses before it grows
  * the storage. Every change bumps version, which Enumerator2 and the key and value views built on
  * it check, so enumeration stops if the map changes.
  */
@@ -14,25 +14,14 @@
 {
     /// <summary>
     /// Head slot index of each bucket, -1 for an empty bucket; Initialize and Resize give it the
-    /// same length as hashCodes and nextEntries.
+    /// same length as slots.
     /// </summary>
     private int[] buckets;
     /// <summary>
-    /// Stored hash per slot, never negative for a live entry; -1 marks a freed slot so lookups and
-    /// scans skip it.
-    /// </summary>
-    private int[] hashCodes;
-    /// <summary>
-    /// Next slot in the same bucket chain for a live entry, or the next free slot for a freed one;
-    /// -1 ends either list.
-    /// </summary>
-    private int[] nextEntries;
-    /// <summary>
-    /// Kept as long as the arrays and pre-filled with nulls, because slots are written through the
-    /// list indexer, which cannot append.
-    /// </summary>
-    private List<string> keys;
-    private List<T> values;
+    /// One record per slot, null until Initialize runs; only the first count records can hold
+    /// data.
+    /// </summary>
+    private StringKeyDictionary<T>.Slot[] slots;
     /// <summary>
     /// Number of slots handed out so far, freed ones included; slots at or past this index hold
     /// nothing.
@@ -116,15 +105,10 @@
         // An empty map returns here without bumping version.
         if (this.count == 0)
             return;
-        // Only the first count slots can hold data, so only they are cleared; array sizes and list
-        // lengths stay, keeping the capacity.
+        // Only the first count slots can hold data, so only they are cleared; both arrays keep
+        // their length, and with it the capacity.
         StringKeyDictionary<T>.ResetBuckets(this.buckets);
-        Array.Clear((Array)this.hashCodes, 0, this.count);
-        Array.Clear((Array)this.nextEntries, 0, this.count);
-        for (int index = 0; index < this.count; ++index)
-            this.keys[index] = (string)null;
-        for (int index = 0; index < this.count; ++index)
-            this.values[index] = default(T);
+        Array.Clear((Array)this.slots, 0, this.count);
         this.freeList = -1;
         this.count = 0;
         this.freeCount = 0;
@@ -147,7 +131,7 @@
     {
         for (int index = 0; index < this.count; ++index)
         {
-            if (this.hashCodes[index] >= 0 && StringKeyDictionary<T>.ValuesEqual(this.values[index], value))
+            if (this.slots[index].hash >= 0 && StringKeyDictionary<T>.ValuesEqual(this.slots[index].value, value))
                 return true;
         }
         return false;
@@ -162,17 +146,29 @@
     {
         StringKeyDictionary<T>.CheckKey(key);
         // A map that was never initialized has no buckets and holds nothing.
-        if (this.buckets != null)
-        {
-            int hash = this.GetHash(key);
-            // Stored hashes are compared before keys, so most string comparisons are skipped.
-            for (int index = this.buckets[hash % this.buckets.Length]; index >= 0; index = this.nextEntries[index])
-            {
-                if (this.hashCodes[index] == hash && this.KeysEqual(this.keys[index], key))
-                    return index;
-            }
+        if (this.buckets == null)
+            return -1;
+        return this.FindSlot(key, this.GetHash(key));
+    }
+
+    /// <summary>
+    /// Walks the chain that the hash selects and returns the slot holding the key, or -1 when the
+    /// chain ends without a match. The storage must already be initialized.
+    /// </summary>
+    private int FindSlot(string key, int hash)
+    {
+        for (int index = this.buckets[hash % this.buckets.Length]; index >= 0; index = this.slots[index].next)
+        {
+            if (this.SlotHolds(index, hash, key))
+                return index;
         }
         return -1;
+    }
+
+    private bool SlotHolds(int index, int hash, string key)
+    {
+        // Stored hashes are compared before keys, so most string comparisons are skipped.
+        return this.slots[index].hash == hash && this.KeysEqual(this.slots[index].key, key);
     }
 
     private void Initialize(int capacity)
@@ -181,15 +177,8 @@
         int size = FloatComparer.aswf(capacity);
         this.buckets = new int[size];
         StringKeyDictionary<T>.ResetBuckets(this.buckets);
-        this.hashCodes = new int[size];
-        this.nextEntries = new int[size];
-        this.keys = new List<string>(size);
-        for (int index = 0; index < size; ++index)
-            this.keys.Add((string)null);
-        this.values = new List<T>(size);
-        for (int index = 0; index < size; ++index)
-            this.values.Add(default(T));
-        // New slot arrays start as zeros, but the free list must start empty.
+        this.slots = new StringKeyDictionary<T>.Slot[size];
+        // 0 is a valid slot index, so the empty free list has to be marked with -1.
         this.freeList = -1;
     }
 
@@ -203,73 +192,94 @@
         if (this.buckets == null)
             this.Initialize(0);
         int hash = this.GetHash(key);
-        for (int index = this.buckets[hash % this.buckets.Length]; index >= 0; index = this.nextEntries[index])
-        {
-            if (this.hashCodes[index] == hash && this.KeysEqual(this.keys[index], key))
-            {
-                if (add)
-                    throw new InvalidOperationException("A value with the specified key has already been added.");
-                this.values[index] = value;
-                ++this.version;
-                return;
-            }
-        }
-        int entryIndex;
+        int existingIndex = this.FindSlot(key, hash);
+        if (existingIndex >= 0)
+        {
+            if (add)
+                throw new InvalidOperationException("A value with the specified key has already been added.");
+            this.slots[existingIndex].value = value;
+            ++this.version;
+            return;
+        }
+        // TakeSlot may replace both arrays, so the bucket is worked out afterwards, in LinkSlot.
+        int entryIndex = this.TakeSlot();
+        this.slots[entryIndex].hash = hash;
+        this.slots[entryIndex].key = key;
+        this.slots[entryIndex].value = value;
+        this.LinkSlot(entryIndex);
+        ++this.version;
+    }
+
+    /// <summary>
+    /// Hands out the index of a slot for a new entry, growing the storage when none is left. The
+    /// caller fills the slot and links it into its chain.
+    /// </summary>
+    private int TakeSlot()
+    {
         // Freed slots are reused before new ones, most recently freed first, and count does not
         // change in that case.
         if (this.freeCount > 0)
         {
-            entryIndex = this.freeList;
-            this.freeList = this.nextEntries[entryIndex];
+            int freedIndex = this.freeList;
+            this.freeList = this.slots[freedIndex].next;
             --this.freeCount;
-        }
-        else
-        {
-            // Growth happens only here, when no slot is free, so every slot below count is live
-            // when Resize runs.
-            if (this.count == this.hashCodes.Length)
-                this.Resize();
-            entryIndex = this.count;
-            ++this.count;
-        }
-        // The new slot becomes the head of its chain. For example, with 7 buckets and hash 17 it
-        // goes to bucket 3, its next link takes the old head, and bucket 3 then points at it.
-        int bucketIndex = hash % this.buckets.Length;
-        this.hashCodes[entryIndex] = hash;
-        this.nextEntries[entryIndex] = this.buckets[bucketIndex];
-        this.keys[entryIndex] = key;
-        this.values[entryIndex] = value;
-        this.buckets[bucketIndex] = entryIndex;
-        ++this.version;
-    }
-
-    /// <summary>
-    /// Rebuilds the chains from the stored hashes instead of rehashing keys; keys and values stay
-    /// in their slots, and the lists only gain nulls up to the new size.
+            return freedIndex;
+        }
+        // Growth happens only here, when no slot is free, so every slot below count is live when
+        // Resize runs.
+        if (this.count == this.slots.Length)
+            this.Resize();
+        int newIndex = this.count;
+        ++this.count;
+        return newIndex;
+    }
+
+    /// <summary>
+    /// Rebuilds the chains from the stored hashes instead of rehashing keys; every entry stays in
+    /// its slot.
     /// </summary>
     private void Resize()
     {
         int newSize = FloatComparer.aswf(this.count * 2);
+        // Both arrays are allocated before either field changes, so a failed allocation leaves the
+        // map as it was.
         int[] newBuckets = new int[newSize];
+        StringKeyDictionary<T>.Slot[] newSlots = new StringKeyDictionary<T>.Slot[newSize];
         StringKeyDictionary<T>.ResetBuckets(newBuckets);
-        int[] newHashCodes = new int[newSize];
-        Array.Copy((Array)this.hashCodes, 0, (Array)newHashCodes, 0, this.count);
-        for (int index = this.count; index < newSize; ++index)
-            this.keys.Add((string)null);
-        for (int index = this.count; index < newSize; ++index)
-            this.values.Add(default(T));
-        int[] newNextEntries = new int[newSize];
+        Array.Copy((Array)this.slots, 0, (Array)newSlots, 0, this.count);
+        this.buckets = newBuckets;
+        this.slots = newSlots;
+        // Each slot is pushed on the front of its new chain, so within a chain the higher slots
+        // come first.
         for (int index = 0; index < this.count; ++index)
-        {
-            // Each slot is pushed on the front of its new chain, so within a chain the higher
-            // slots come first.
-            int bucketIndex = newHashCodes[index] % newSize;
-            newNextEntries[index] = newBuckets[bucketIndex];
-            newBuckets[bucketIndex] = index;
-        }
-        this.buckets = newBuckets;
-        this.hashCodes = newHashCodes;
-        this.nextEntries = newNextEntries;
+            this.LinkSlot(index);
+    }
+
+    /// <summary>
+    /// Makes a slot the head of the chain its stored hash selects. For example, with 7 buckets and
+    /// hash 17 it goes to bucket 3, its next link takes the old head, and bucket 3 then points at
+    /// it.
+    /// </summary>
+    private void LinkSlot(int index)
+    {
+        int bucketIndex = this.slots[index].hash % this.buckets.Length;
+        this.slots[index].next = this.buckets[bucketIndex];
+        this.buckets[bucketIndex] = index;
+    }
+
+    /// <summary>
+    /// Puts a slot at the front of the free list. The caller must have taken it out of its chain
+    /// first, because its next link is overwritten here.
+    /// </summary>
+    private void ReleaseSlot(int index)
+    {
+        // The -1 hash keeps the slot out of value scans and enumeration.
+        this.slots[index].hash = -1;
+        this.slots[index].next = this.freeList;
+        this.slots[index].key = this.removedKey;
+        this.slots[index].value = this.removedValue;
+        this.freeList = index;
+        ++this.freeCount;
     }
 
     /// <summary>
@@ -283,24 +293,17 @@
             int hash = this.GetHash(key);
             int bucketIndex = hash % this.buckets.Length;
             int previous = -1;
-            for (int index = this.buckets[bucketIndex]; index >= 0; index = this.nextEntries[index])
-            {
-                if (this.hashCodes[index] == hash && this.KeysEqual(this.keys[index], key))
+            for (int index = this.buckets[bucketIndex]; index >= 0; index = this.slots[index].next)
+            {
+                if (this.SlotHolds(index, hash, key))
                 {
                     // Removing the chain head repoints the bucket; otherwise the previous slot's
                     // link skips over the removed one.
                     if (previous < 0)
-                        this.buckets[bucketIndex] = this.nextEntries[index];
+                        this.buckets[bucketIndex] = this.slots[index].next;
                     else
-                        this.nextEntries[previous] = this.nextEntries[index];
-                    // The -1 hash keeps the slot out of lookups and enumeration, and its next link
-                    // now joins it to the free list.
-                    this.hashCodes[index] = -1;
-                    this.nextEntries[index] = this.freeList;
-                    this.keys[index] = this.removedKey;
-                    this.values[index] = this.removedValue;
-                    this.freeList = index;
-                    ++this.freeCount;
+                        this.slots[previous].next = this.slots[index].next;
+                    this.ReleaseSlot(index);
                     ++this.version;
                     return true;
                 }
@@ -377,9 +380,28 @@
             // A missing key yields null instead of throwing, so the getter cannot tell a missing
             // key from a stored null; the setter adds or overwrites.
             int index = this.FindEntry(key);
-            return index >= 0 ? this.values[index] : default(T);
+            return index >= 0 ? this.slots[index].value : default(T);
         }
         set => this.Insert(key, value, false);
+    }
+
+    /// <summary>
+    /// Everything the map stores about one entry. It is a struct, so the records lie inside the
+    /// slots array itself; change them through the array element, never through a local copy.
+    /// </summary>
+    private struct Slot
+    {
+        /// <summary>
+        /// Never negative for a live entry; -1 marks a freed slot so scans skip it.
+        /// </summary>
+        internal int hash;
+        /// <summary>
+        /// Next slot in the same bucket chain for a live entry, or the next free slot for a freed
+        /// one; -1 ends either list.
+        /// </summary>
+        internal int next;
+        internal string key;
+        internal T value;
     }
 
     /// <summary>
@@ -406,7 +428,7 @@
             while (this.index + 1 < this.dictionary.count)
             {
                 ++this.index;
-                if (this.dictionary.hashCodes[this.index] >= 0)
+                if (this.dictionary.slots[this.index].hash >= 0)
                     return true;
             }
             // Going back to -1 after the last slot makes GetCurrentKey and GetCurrentValue throw
@@ -440,14 +462,14 @@
         {
             // Only the started state is checked here, not the version.
             this.CheckStarted();
-            return this.dictionary.keys[this.index];
+            return this.dictionary.slots[this.index].key;
         }
 
         [ExposedMember]
         public T GetCurrentValue()
         {
             this.CheckStarted();
-            return this.dictionary.values[this.index];
+            return this.dictionary.slots[this.index].value;
         }
     }
 
